Building the Comma menu a second time leaves debris from the first. If the same parent menu is used, the old sub-menus stay as empty shells beside the new ones, with a second Settings entry and a stray separator. If another parent is used, the first keeps those leftovers. After any build, only one complete set of Comma entries should exist, in the menu built last, with the caller's own items untouched.

Build mixes two kinds of entries. The command items sit in static fields and are shared between calls, while the sub-menu roots, the Settings item and the separators are new on every call. A WinForms ToolStripItem can have only one owner, so adding a cached command to a new container silently takes it out of the old one. Nothing takes out the old container itself, and that is the cause of the problem. Build is called from two places in the program, one passing headerMenu and the other commaMenu, so a second call is a realistic case. Whether those are the same menu object still has to be checked, but the result is wrong either way.

Take an empty parent built twice. The first call gives nine entries: Color Group, Fix Params, Fix Wire, Settings, Scribble, a separator and the three direct commands. Under the present lines the second call adds six new entries and moves the three direct commands to the end, so the menu holds fifteen, four of them sub-menus with no commands left. With two different parents, the second gets all nine and the first is left with six: four empty sub-menus, a Settings item and a separator. With the new lines, the same parent ends at nine after each call, and in the two-parent case the first ends with none of Build's entries.

I want Build to remember what it added last time and detach it before it starts again. One alternative is to return early on a second call, but then a second, different parent would get no commands at all, which it does get today. Another is to create fresh command items per call, but the shortcut list is fed from the single cached instances, and duplicating them would probably register the same command twice. Clearing the whole parent is wrong too, because it may hold items that belong to the caller. Tracking only Build's own entries avoids all three.

To know which entries are its own, Build takes the parent's item count after the old entries are gone and, at the end, keeps everything from that index on. The order matters: if the direct commands were still in the same parent when the count was taken, moving them later would shift the indexes. With two caller items already present, the index is 2, the total is eleven after every call, and those two are never touched. An entry that has already lost its owner is simply skipped. I deliberately do not dispose the old entries, because disposing a sub-menu disposes its drop-down and the cached commands still inside it, and those are about to be reused.

One consequence callers would notice is that the Settings entry now follows the commands to the latest menu, instead of surviving alone in the earlier one. A test should build twice on one parent with a foreign item in front and expect ten entries with the foreign item first. It should also build on two parents and expect the first to be empty and the second to have nine entries, with the sub-menus populated.

@@ -48,13 +48,30 @@
     /// </summary>
     private static bool _shortcutsRegistered = false;
     /// <summary>
+    /// The top-level entries added by the latest Build, cached commands included. The next Build
+    /// detaches them first, so no emptied sub-menus or duplicate entries stay behind.
+    /// </summary>
+    private static ToolStripItem[] _builtEntries = new ToolStripItem[0];
+    /// <summary>
     /// Appends sub-menus and items to commaMenu in a fixed order: the Color Group, Fix Params, Fix
     /// Wire, Settings and Scribble entries, a separator, then the three direct commands. The
     /// sub-menu roots, the Settings item and the separators are new on every call. The cached
-    /// command items are shared, so their Click handlers are attached exactly once.
+    /// command items are shared, so their Click handlers are attached exactly once. Entries from
+    /// an earlier call are removed from the menu they were added to, so only the menu built last
+    /// holds the Comma entries.
     /// </summary>
     public static void Build(ToolStripMenuItem commaMenu)
     {
+        // A command item can have only one owner, so re-adding it below would leave the earlier
+        // sub-menus as empty shells. Detach everything the previous call added. The entries are
+        // not disposed, because that would also dispose the cached commands still inside them.
+        foreach (var entry in _builtEntries)
+            entry.Owner?.Items.Remove(entry);
+
+        // Items before this index belong to the caller; everything after it is added here. Must
+        // be read after the detach above, which can shorten this same menu.
+        int firstEntry = commaMenu.DropDownItems.Count;
+
         // Touch Enabled so each manager is initialised
         _ = ColorGroupsManager.Enabled;
         // Same discard-read as above, so the param and wire managers are set up before any of
@@ -301,6 +318,12 @@
             _autoReferenceItem.Click += (s, e) => AutoReferenceManager.Run();
         }
         commaMenu.DropDownItems.Add(_autoReferenceItem);
+
+        // Remember this call's entries so the next Build can take them out again.
+        _builtEntries = commaMenu.DropDownItems
+            .Cast<ToolStripItem>()
+            .Skip(firstEntry)
+            .ToArray();
 
         // -------------------------------------------------------------
         // Register with Grasshopper's keyboard shortcut aggregator once.
